The generator panel reads its generator only when it opens. If power or fuel consumption changes while the player is looking at it, the old numbers stay on screen, and a control unit added or removed in the meantime leaves the ECU chooser offering an outdated set of ids.

The open panel should keep both readings and the offered ids up to date within about half a second. When the set of ids changes, the generator's current ECU should stay selected if it is still offered. Updating the panel must never move the generator by itself.

The panel does all its reading of the generator in OnInitialize. It takes the manager from the generator, fills the chooser, and then writes Power and FuelConsumption into the two labels through ToString. The comment beside those assignments admits the consequence: later changes are not shown while the panel is open. The chooser has the same weakness, because its ids are copied out of ControlUnits into a new list and handed to SetItems at that one moment. Nothing after that compares the widget with the manager.

Take a generator whose Power is 100 when the panel opens and drops to 80 a moment later. Today the label says 100 for as long as the panel stays up. With a repeating refresh it says 80 at the next tick, at most about half a second of game time later. For the list, suppose the manager holds "ecu1" and "ecu2" at opening and then gains "ecu3". Today the chooser keeps offering two ids; afterwards the tick sees three ids against two remembered ones and rebuilds the list with all three.

I want a timer and not a notification from the generator, because nothing in this class suggests that the generator or the manager announces such changes, and adding events there would spread a display concern into the electricity models. Among timers, InvokeRepeating fits best. An Update method here could hide one in the base panel class, and running every frame is more than two numbers need. A coroutine needs an active game object when it starts, which I cannot take for granted during initialization. InvokeRepeating follows scaled time, so a paused game simply pauses the refresh, and in a paused game the values probably do not move anyway.

The labels can be written on every tick without any comparison, since assigning the same text again changes nothing the player can see. The list is different. Calling SetItems twice a second could disturb a chooser the player is in the middle of using, so it should happen only when the ids really differ. That means remembering which ids were last handed over and comparing count first, then each position. With "ecu1" and "ecu2" on both sides the comparison finds no difference and the widget is left alone. If "ecu2" is replaced by "ecu4", the counts match but the second position does not, and the list is rebuilt.

The remembered ids have to be a separate copy. The chooser receives a List<string>, and I do not know that it leaves that list untouched; the handler already deals with a "None" entry that the panel never puts in, so the widget probably adds it somewhere. If it added it to the very list I compare against, every tick would see a mismatch and rebuild for ever. Copying before the call to SetItems removes that dependency at the cost of one small list per rebuild.

The delicate part is the selection. After a rebuild the current parent ECU should be chosen again, and the widget may raise OnChoose while that happens. The handler ignores only reselects and ids the manager cannot resolve, so a notification caused by the rebuild could be taken for a player's choice and reassign or detach the generator. A flag that is set around the rebuild and checked at the top of the handler prevents that. I considered unsubscribing and resubscribing instead, but that could leave OnChoose null during the rebuild, and the widget may well invoke it without checking. The opening sequence keeps its present behaviour, since the flag is never set there.

A control unit may also vanish while it is still the generator's ParentEcu. Forcing the chooser to an id it no longer offers would be asking for trouble, so the refresh reselects only when the parent's id is among the ids just shown. If there is no parent, or its id is gone, the chooser is left in whatever state SetItems gives it. That is probably the same unselected state as when a panel opens for a generator with no ECU, but it still has to be checked in the widget.

The timer needs care at both ends. OnInitialize may run again for a reused panel, so any pending repeat is cancelled first; otherwise ticks could stack up, or keep running for a generator that the new parameters do not supply. The repeat starts only inside the branch that has a generator. If the generator later compares equal to null, for instance because its object is destroyed, the tick cancels itself. The last readings then stay on the labels.

A test should open the panel with two ids, change Power and FuelConsumption, let one interval pass and check both labels. It should then add a control unit and check that three ids are offered with the parent still selected, and that an unchanged set causes no second SetItems call. The most valuable check uses a chooser that raises OnChoose during a rebuild and confirms that the generator's ECU does not move, while a real choice afterwards still goes through.

The cost is modest: two strings and one short list every half second while the repeat runs. I keep the interval as a constant, since nothing here calls for tuning it per prefab. The comment at the top of the class and the one beside the labels both say the values are written once, which stops being true, so the first needs rewording and the second goes away.

@@ -1,8 +1,9 @@
 /*
  * Drives the generator panel. It takes the generator from the "model" show parameter, writes its
- * power and fuel consumption into labels once, fills the ECU chooser with the manager's control
- * unit ids and preselects the current parent ECU. A choice in the widget moves the generator to
- * the chosen ECU, and "None" detaches it from its present one.
+ * power and fuel consumption into labels, fills the ECU chooser with the manager's control unit
+ * ids and preselects the current parent ECU. Labels and ids are then refreshed at a fixed
+ * interval. A choice in the widget moves the generator to the chosen ECU, and "None" detaches it
+ * from its present one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -29,9 +30,19 @@
         private ElectricityManager _manager;
         private ElectricGeneratorInteractive _generator;
 
+        // Seconds of game time between two refreshes of the open panel.
+        private const float RefreshInterval = 0.5f;
+
+        // Own copy of the ids last given to the widget, which may change the list it receives.
+        private List<string> _shownEcuIds = new List<string>();
+        private bool _isRebuildingList;
+
 
         protected override void OnInitialize()
         {
+            // A repeat left from an earlier initialization must not go on beside the new one.
+            CancelInvoke("RefreshGeneratorInfo");
+
             _chooseEcuWidget.Initialize();
             _chooseEcuWidget.OnChoose += OnChooseHandler;
 
@@ -43,11 +54,9 @@
                 if (_generator != null)
                 {
                     _manager = _generator.ElectricityManager;
-                    RefreshList();
-                    // Labels are set only here, so later changes to Power or FuelConsumption are
-                    // not shown while the panel is open.
-                    _powerAmount.text = _generator.Power.ToString();
-                    _fuelConsumptionAmount.text = _generator.FuelConsumption.ToString();
+                    RefreshList(CollectEcuIds());
+                    ShowReadings();
+                    InvokeRepeating("RefreshGeneratorInfo", RefreshInterval, RefreshInterval);
                     
                     if (_generator.ParentEcu != null)
                     {
@@ -60,6 +69,9 @@
 
         private void OnChooseHandler(bool reselect, string selectedItem)
         {
+            // Only the player may move the generator, not a rebuild of the list.
+            if (_isRebuildingList) return;
+
             // A reselect leaves the generator's ECU unchanged.
             if(reselect) return;
             
@@ -77,7 +89,49 @@
             }
         }
 
-        private void RefreshList()
+        // Called by name through InvokeRepeating.
+        private void RefreshGeneratorInfo()
+        {
+            if (_generator == null)
+            {
+                CancelInvoke("RefreshGeneratorInfo");
+                return;
+            }
+
+            ShowReadings();
+
+            var ids = CollectEcuIds();
+            if (!IsListOutdated(ids)) return;
+
+            _isRebuildingList = true;
+            RefreshList(ids);
+            // The parent ECU may be gone from the manager, then there is nothing to reselect.
+            if (_generator.ParentEcu != null && _shownEcuIds.Contains(_generator.ParentEcu.Id))
+            {
+                _chooseEcuWidget.ChooseItemForce(_generator.ParentEcu.Id);
+            }
+            _isRebuildingList = false;
+        }
+
+        private void ShowReadings()
+        {
+            _powerAmount.text = _generator.Power.ToString();
+            _fuelConsumptionAmount.text = _generator.FuelConsumption.ToString();
+        }
+
+        private bool IsListOutdated(List<string> ids)
+        {
+            if (ids.Count != _shownEcuIds.Count) return true;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != _shownEcuIds[i]) return true;
+            }
+
+            return false;
+        }
+
+        private List<string> CollectEcuIds()
         {
             List<string> men = new List<string>();
 
@@ -86,6 +140,12 @@
                 men.Add(ecu.Key);
             }
 
+            return men;
+        }
+
+        private void RefreshList(List<string> men)
+        {
+            _shownEcuIds = new List<string>(men);
             _chooseEcuWidget.SetItems(men);
         }
 
